In the KOA029 calculation, every numeric result that depends on an input check spells its target key twice, once in the check and once in the assignment. A mismatch between the two still compiles, and would check one cell while overwriting another. The two straight totals, KOA029_T_1_2_9 and KOA029_T_2_1_14, are also written in different ways. Each checked numeric result should name its target once, and both totals should be summed the same way. All results, the order of the steps and the reported error must stay as they are, and T_3_3_27 stays unchecked.

The numeric steps of this calculation nearly all have one shape. An if statement calls Utility.DataFieldInputCheck with a target key, and the block below it assigns to the C of D indexed by that key. The key is a string literal, and it is typed separately in both places. Ten numeric steps follow this pattern: T_1_2_9, T_2_1_13, T_2_1_14, T_3_2_9, T_3_3_23, T_3_3_14, T_3_3_15, T_3_3_17, T_3_3_19 and T_3_3_20.

Every pair matches today, so no result is wrong. The weakness is that nothing enforces the match. The keys differ only in the numbers after KOA029_T_, and a step for a new row would most likely start as a copy of an existing one. If someone updated the key in the assignment but not in the check, the compiler would accept it, and a cell whose own check returns false could be overwritten. That kind of mistake is hard to see in a form calculation.

The second awkwardness is in the totals. T_1_2_9 lists its eight source cells by hand, while T_2_1_14 adds its thirteen source cells in a loop that builds the keys from a number. Both are plain sums over consecutively numbered cells, so a reader has to check two different forms to confirm the same thing. The hand-written list is also the one where a skipped or doubled number would be easiest to miss.

I want the check and the write to live in one private method that takes the key once. SetChecked receives D, the key and the calculation, asks Utility.DataFieldInputCheck about the key, and assigns to the same key only if the answer is true. With that in place, a checked step cannot test one cell and write another, because it has only one target key to give.

The calculation has to be passed as a Func<decimal> and not as a finished decimal. If I passed a plain value, C# would evaluate the argument before the call, so the source cells would be read even when the check returns false. Today those reads sit inside the if block and do not happen in that case. A lookup of a source cell could probably fail for a missing key, and I do not want a skipped step to start raising errors. Func comes from System, which Convert and Exception already need.

A table of keys and formulas that a loop walks through is another option, but I reject it. The order of the steps matters here: T_3_3_14 subtracts T_3_3_23, and T_3_3_15 reads T_3_3_14. As consecutive statements, that order is easy to read next to the comment saying that T_3_3_23 must run first. SetChecked calls the delegate immediately, so each statement has finished writing before the next one reads, exactly as with the if blocks.

For the totals I add SumCells, which takes a key prefix and the last number and adds the C values from 1 through that number. T_1_2_9 passes 8 and T_2_1_14 passes 13. The bound stays inclusive, which matters for T_2_1_14, because slot 13 holds the constant 380000 and belongs in the total. The two comments around that constant mention the loop and its bound, so I reword them to describe the call instead.

Some small examples show that the numbers do not move. If T_1_2_1 through T_1_2_8 each hold 10000, the present expression gives 80000, and SumCells with 8 gives 80000. If T_2_1_1 holds 100000, slots 2 through 12 hold zero and both checks pass, slot 13 becomes 380000 and T_2_1_14 becomes 480000 under both forms. If the check for slot 13 returns false and that cell holds zero, T_2_1_14 is 100000 in both.

The T_3_3 chain deserves its own example. Take T_3_3_7 as 500000, T_3_3_8 as 100000, T_3_3_9 as 50000, T_3_3_10 and T_3_3_11 as zero, and T_3_3_12, T_3_3_21 and T_3_3_22 as 20000, 10000 and 5000. With all checks passing, T_3_3_23 is 35000 and T_3_3_14 is 315000. With T_3_3_24 at 15000, T_3_3_15 is 300000. The present lines and the new ones both produce these values.

The case where a check returns false matters just as much. Suppose the check for T_3_3_14 returns false and the cell already holds 200000. The present code leaves 200000 there, and T_3_3_15 then becomes 185000 with the same T_3_3_24. Under SetChecked the delegate for T_3_3_14 is never called, the cell keeps 200000, and T_3_3_15 again becomes 185000.

T_3_3_17 is the only step that needs more than one expression, because it works out wk and then truncates it only when it is positive. I keep its body and comments as they are and turn the block into a lambda that returns the final value. A wk of zero or below still passes through unrounded, which the comment says the split into T_3_3_19 and T_3_3_20 relies on. Those two steps still pass the same difference to Utility.NegativeToZero in opposite orders.

Two kinds of write stay outside SetChecked. T_3_3_27 is assigned without any input check, and the comment above that part says so, so routing it through the new method would change when it is written. T_3_1_9 writes the text S instead of the numeric C. It is the only text result next to these steps, and a second method for a single caller would add more than it saves, so I leave its if block alone.

Error handling needs no change. The delegates run inside the call to SetChecked, so an exception from a source cell still reaches the same catch and becomes the LambdaException with the text KOA029 Calc Error. One detail shifts inside T_2_1_14: the target cell is now looked up before the summing instead of after it. That has no effect on the total, and a failure in either lookup is still wrapped the same way. The class is registered in the calculation order with new CalculateKOA029(), and since both new methods are private and static, that keeps working.

A test should fill a DataManager with distinct values in each source cell, so that a skipped or doubled cell shows up in the total, and compare all ten checked numeric results. It should then make the check return false for one target at a time and confirm that this cell keeps its value while later steps read it. A third case should give T_3_3_17 a negative balance and confirm that it is stored unrounded. How DataFieldInputCheck decides still has to be looked up before writing that setup.

@@ -32,38 +32,17 @@
                 {
                     #region 小規模企業等掛金(1) 計
 
-                    if (Utility.DataFieldInputCheck(D, "KOA029_T_1_2_9"))
-                    {
-                        D["KOA029_T_1_2_9"].C = D["KOA029_T_1_2_1"].C
-                            + D["KOA029_T_1_2_2"].C
-                            + D["KOA029_T_1_2_3"].C
-                            + D["KOA029_T_1_2_4"].C
-                            + D["KOA029_T_1_2_5"].C
-                            + D["KOA029_T_1_2_6"].C
-                            + D["KOA029_T_1_2_7"].C
-                            + D["KOA029_T_1_2_8"].C;
-                    }
+                    SetChecked(D, "KOA029_T_1_2_9", () => SumCells(D, "KOA029_T_1_2_", 8));
 
                     #endregion
 
-                    if (Utility.DataFieldInputCheck(D, "KOA029_T_2_1_13"))
-                    {
-                        // The constant is stored in slot 13 before the loop below runs, so when
-                        // both checks pass, the slot-14 total includes 380000.
-                        D["KOA029_T_2_1_13"].C = 380000;
-                    }
+                    // The constant is stored in slot 13 before the total below is taken, so when
+                    // both checks pass, the slot-14 total includes 380000.
+                    SetChecked(D, "KOA029_T_2_1_13", () => 380000);
 
-                    if (Utility.DataFieldInputCheck(D, "KOA029_T_2_1_14"))
-                    {
-                        decimal sum = 0;
-                        // The inclusive bound builds keys KOA029_T_2_1_1 through KOA029_T_2_1_13,
-                        // so the constant slot is counted.
-                        for (int i = 1; i <= 13; i++)
-                        {
-                            sum += D["KOA029_T_2_1_" + Convert.ToString(i)].C;
-                        }
-                        D["KOA029_T_2_1_14"].C = sum;
-                    }
+                    // The sum covers KOA029_T_2_1_1 through KOA029_T_2_1_13 inclusive, so the
+                    // constant slot is counted.
+                    SetChecked(D, "KOA029_T_2_1_14", () => SumCells(D, "KOA029_T_2_1_", 13));
 
                     // The label and the 1/0 flag below use the same test on T_3_3_9. A positive
                     // T_3_3_9 gives the label and 1, while zero or a negative value gives an empty
@@ -73,34 +52,22 @@
                         D["KOA029_T_3_1_9"].S = D["KOA029_T_3_3_9"].C > 0 ? "投資税額等" : string.Empty;
                     }
 
-                    if (Utility.DataFieldInputCheck(D, "KOA029_T_3_2_9"))
-                    {
-                        D["KOA029_T_3_2_9"].C = D["KOA029_T_3_3_9"].C > 0 ? 1 : 0;
-                    }
+                    SetChecked(D, "KOA029_T_3_2_9", () => D["KOA029_T_3_3_9"].C > 0 ? 1 : 0);
 
                     // This must run before T_3_3_14, which subtracts this subtotal.
-                    if (Utility.DataFieldInputCheck(D, "KOA029_T_3_3_23"))
-                    {
-                        D["KOA029_T_3_3_23"].C = D["KOA029_T_3_3_12"].C
-                            + D["KOA029_T_3_3_21"].C
-                            + D["KOA029_T_3_3_22"].C;
-                    }
+                    SetChecked(D, "KOA029_T_3_3_23", () => D["KOA029_T_3_3_12"].C
+                        + D["KOA029_T_3_3_21"].C
+                        + D["KOA029_T_3_3_22"].C);
 
-                    if (Utility.DataFieldInputCheck(D, "KOA029_T_3_3_14"))
-                    {
-                        D["KOA029_T_3_3_14"].C =
-                            Utility.NegativeToZero(D["KOA029_T_3_3_7"].C
-                            - D["KOA029_T_3_3_8"].C
-                            - D["KOA029_T_3_3_9"].C
-                            - D["KOA029_T_3_3_10"].C
-                            - D["KOA029_T_3_3_11"].C
-                            - D["KOA029_T_3_3_23"].C);
-                    }
+                    SetChecked(D, "KOA029_T_3_3_14", () => Utility.NegativeToZero(
+                        D["KOA029_T_3_3_7"].C
+                        - D["KOA029_T_3_3_8"].C
+                        - D["KOA029_T_3_3_9"].C
+                        - D["KOA029_T_3_3_10"].C
+                        - D["KOA029_T_3_3_11"].C
+                        - D["KOA029_T_3_3_23"].C));
 
-                    if (Utility.DataFieldInputCheck(D, "KOA029_T_3_3_15"))
-                    {
-                        D["KOA029_T_3_3_15"].C = Utility.NegativeToZero(D["KOA029_T_3_3_14"].C - D["KOA029_T_3_3_24"].C);
-                    }
+                    SetChecked(D, "KOA029_T_3_3_15", () => Utility.NegativeToZero(D["KOA029_T_3_3_14"].C - D["KOA029_T_3_3_24"].C));
 
                     // Both lines run without an input check. For example, a T_3_3_15 of 100000
                     // gives 2100 here and 102100 in T_3_3_27.
@@ -108,7 +75,7 @@
 
                     D["KOA029_T_3_3_27"].C = D["KOA029_T_3_3_15"].C + D["KOA029_T_3_3_26"].C;
 
-                    if (Utility.DataFieldInputCheck(D, "KOA029_T_3_3_17"))
+                    SetChecked(D, "KOA029_T_3_3_17", () =>
                     {
                         // This reads T_3_3_27 from the unchecked step above, so it depends on that
                         // step having run first.
@@ -116,21 +83,15 @@
                         // Only a positive balance is truncated to the hundreds; a zero or
                         // negative balance passes through unrounded so that the split below can
                         // see it.
-                        D["KOA029_T_3_3_17"].C = wk > 0 ? Utility.RoundDown(wk, 2) : wk;
-                    }
+                        return wk > 0 ? Utility.RoundDown(wk, 2) : wk;
+                    });
 
                     // T_3_3_19 and T_3_3_20 take the same two fields in opposite orders, each
                     // passed through NegativeToZero, splitting T_3_3_17 against T_3_3_18 in both
                     // directions.
-                    if (Utility.DataFieldInputCheck(D, "KOA029_T_3_3_19"))
-                    {
-                        D["KOA029_T_3_3_19"].C = Utility.NegativeToZero(D["KOA029_T_3_3_17"].C - D["KOA029_T_3_3_18"].C);
-                    }
+                    SetChecked(D, "KOA029_T_3_3_19", () => Utility.NegativeToZero(D["KOA029_T_3_3_17"].C - D["KOA029_T_3_3_18"].C));
 
-                    if (Utility.DataFieldInputCheck(D, "KOA029_T_3_3_20"))
-                    {
-                        D["KOA029_T_3_3_20"].C = Utility.NegativeToZero(D["KOA029_T_3_3_18"].C - D["KOA029_T_3_3_17"].C);
-                    }
+                    SetChecked(D, "KOA029_T_3_3_20", () => Utility.NegativeToZero(D["KOA029_T_3_3_18"].C - D["KOA029_T_3_3_17"].C));
                 }
             }
             catch (Exception e)
@@ -140,5 +101,26 @@
                 throw new LambdaException("KOA029 Calc Error", e);
             }
         }
+
+        // Writes the numeric value of one cell, but only when the input check passes for that same
+        // cell. The value is a delegate so that no source cell is read when the check fails.
+        private static void SetChecked(DataManager D, string key, Func<decimal> value)
+        {
+            if (Utility.DataFieldInputCheck(D, key))
+            {
+                D[key].C = value();
+            }
+        }
+
+        // Adds the numeric values of the cells numbered 1 through last, inclusive, under the prefix.
+        private static decimal SumCells(DataManager D, string prefix, int last)
+        {
+            decimal sum = 0;
+            for (int i = 1; i <= last; i++)
+            {
+                sum += D[prefix + Convert.ToString(i)].C;
+            }
+            return sum;
+        }
     }
 }
